Building a thread's default execution context takes more branching than its one decision needs, and the private helper shares its name with the public GetExecutionContext lookup, so comments about it are ambiguous. Make it simple to follow and clearly distinct, with behaviour unchanged.

The private parameterless GetExecutionContext makes one decision: whether this is the first default context in the process. It spends a declared local, an if/else with an assignment in each branch and a shared return on it. Its name is the second problem. Callers such as ThreadCF use ThreadExtends.GetExecutionContext(Thread.CurrentThread), which takes a thread, while the private one takes nothing and builds a new object on every call. The summary on _DefaultSet says the flag is read and set only by GetExecutionContext, and a reader can easily take that to mean the method callers use.

I return the empty context at once when _DefaultSet is already true, and let the first-time case run straight down. I also rename the helper to CreateDefaultExecutionContext, since it creates and never looks anything up. I considered building one ExecutionContext up front and filling in SynchronizationContext only when the flag is false. That is just as short, but it constructs the object before the flag is set, and I prefer to keep the present order exactly.

That order matters in a corner case. The flag becomes true before the WindowsFormsSynchronizationContext is constructed, so if that constructor throws, the next call gets an empty context. This holds before and after. With _DefaultSet false, both forms set it to true and return a context carrying a new WindowsFormsSynchronizationContext; with it true, both return a plain new ExecutionContext. The flag is read and written without a lock, so two threads could both see false. I leave that alone, because fixing it would change behaviour.

The helper is private to the nested class, so the rename reaches only the ExecutionContext getter that calls it and the _DefaultSet summary. The method that takes a thread keeps its name, and ThreadCF compiles and gets what it gets today. A test should pin that the first default context has a synchronization context and that a second thread's default is built without one. Because the flag is static and never reset, it needs a fresh process to be reliable.

@@ -68,7 +68,7 @@
                     // default context.
                     if (_ExecutionContext == null)
                     {
-                        _ExecutionContext = GetExecutionContext();
+                        _ExecutionContext = CreateDefaultExecutionContext();
                     }
                     return _ExecutionContext;
                 }
@@ -83,23 +83,15 @@
             /// built in the process gets a WindowsFormsSynchronizationContext. Every later default,
             /// on any thread, is an empty ExecutionContext.
             /// </summary>
-            private static ExecutionContext GetExecutionContext()
-            {
-                ExecutionContext executionContext;
-
+            private static ExecutionContext CreateDefaultExecutionContext()
+            {
                 // ThreadLocal<AttachedThreadData>.get_Value will only call the value-factory once, this is not
                 // recursive then because this only ever gets called once per thread after the first time is ran.
-                if (!_DefaultSet)
-                {
-                    _DefaultSet = true;
-                    // Only the first execution context created receives a synchronization context.
-                    executionContext = new ExecutionContext { SynchronizationContext = new WindowsFormsSynchronizationContext() };
-                }
-                else
-                {
-                    executionContext = new ExecutionContext();
-                }
-                return executionContext;
+                if (_DefaultSet) return new ExecutionContext();
+
+                _DefaultSet = true;
+                // Only the first execution context created receives a synchronization context.
+                return new ExecutionContext { SynchronizationContext = new WindowsFormsSynchronizationContext() };
             }
 
             /// <summary>
@@ -110,7 +102,7 @@
         }
 
         /// <summary>
-        /// Process-wide; read and set only by GetExecutionContext, and once true it is never reset.
+        /// Process-wide; read and set only by CreateDefaultExecutionContext, and once true it is never reset.
         /// </summary>
         private static bool _DefaultSet;
 
